On the story map, every unlocked level is drawn with the "passed" material, including the highest unlocked one, which the player has opened but not beaten yet. On a fresh save the first level already looks completed, and nothing shows players which level comes next. Designers want an optional material that marks this current level. When that material is not assigned, maps must look exactly as they do today. Other garage UI should also be able to read which level index is current after the map loads, so it can point the player at the right button.

LoadCurrentMap reads the bike's highest unlocked level from PlayerPrefs into curMaxLevel, which defaults to 1. It counts the LevelObject children and then loops over them. Every index below curMaxLevel goes through SetLevelPassedState with passed set to true and also adds to activeButtons. Every other index goes through with passed set to false. Inside SetLevelPassedState, the passed flag chooses between levelPassedMaterial and levelNotPassedMaterial. There is no third state. The unlocked-but-unbeaten level therefore looks the same as a finished one.

The cause is that curMaxLevel measures how far the player may go, not how many levels they have beaten. Index curMaxLevel - 1 is the frontier level whenever it is below curLevelCount. With nothing saved, curMaxLevel is 1, so level 0 gets levelPassedMaterial although it has never been played. That is the clearest sign of the gap.

I add a public currentLevelMaterial next to the two level materials. An unassigned material means "off", so no extra bool flag is needed. Existing scenes and test setups never assign the material, so the null check falls through to levelPassedMaterial and they keep today's result. The test setup assigns only the four existing materials, which makes this fallback the case it exercises.

For the flag itself, I add an overload SetLevelPassedState(bool passed, bool current, int number, BikeSettings bikeSettings) that holds the existing body. The original three-argument method stays public with the same signature and simply forwards with current set to false. A call such as SetLevelPassedState(true, i, bikeSettings) still resolves to the three-argument form, so nothing that calls it today changes. I considered letting LoadCurrentMap overwrite the renderer's material after SetLevelPassedState returns. That would split the choice of material across two places and look the renderer up twice. Putting the decision next to the existing passed/not-passed choice keeps it in one spot. The material pick becomes: current level with currentLevelMaterial assigned, else passed, else not passed. Because current is only honoured together with passed, a caller cannot mark a locked level as current by mistake.

In LoadCurrentMap I compute the current index once, before the loop, as curMaxLevel - 1, and store it in a public currentLevelIndex. It sits beside curLevelCount, which is already public state filled in by the same coroutine, so other UI can read it the same way. If that index is at or beyond curLevelCount, every level on the map is open and none is still being worked on, so the index becomes -1 and nothing is highlighted. The loop then passes i == currentLevelIndex as the new flag for unlocked levels and false for locked ones. The activeButtons count and the call into the radio button controller are untouched, so the count handed over stays the same.

Some examples. With curMaxLevel 3 and five levels, the current code gives levels 0, 1 and 2 levelPassedMaterial and levels 3 and 4 levelNotPassedMaterial, and activeButtons ends at 3. With the new code and a current material assigned, levels 0 and 1 keep levelPassedMaterial, level 2 gets currentLevelMaterial, levels 3 and 4 are unchanged, activeButtons is still 3, and currentLevelIndex is 2. On a fresh save, curMaxLevel is 1, so level 0 becomes the current level instead of looking beaten, and currentLevelIndex is 0.

At the upper bound, curMaxLevel 5 with five levels makes level 4 current. curMaxLevel 6 gives index 5, which is not below curLevelCount 5, so currentLevelIndex is -1 and all five levels show levelPassedMaterial, exactly as now. A stored value of 0 or below gives a negative index that no loop index matches, so nothing is highlighted. Whether such a value even gets past CheckCurrentStoryModeReferences still has to be checked.

Stars are read per level from PlayerPrefs exactly as before. The current level keeps whatever award count is saved for it, usually zero. I leave that alone, because the stars already say how well a level went and the new material only says where the player stands.

Some comments have to follow the change. The loop comment currently says indices below curMaxLevel "count as passed", which becomes misleading once one of them is marked as current. I reword it to say "unlocked" and name level 2 as current in its example. The header comment, which summarises what LoadCurrentMap does for each level, gains a note about the current level. The new field and the overload each get a short comment saying when the material actually applies.

A test should build a map of five level objects, save CurrentMaxLevel as 3 for the bike, assign currentLevelMaterial, and check three things: LevelObject2's renderer uses that material, LevelObject0 and LevelObject1 use levelPassedMaterial, and currentLevelIndex is 2. A second case leaves the material unassigned and checks that LevelObject2 falls back to levelPassedMaterial. A third saves 6 and checks that currentLevelIndex is -1.

@@ -3,8 +3,9 @@
  * this object under the object tagged MapBackground and destroys the temporary menu objects.
  * LoadCurrentMap runs as a coroutine. It reads the bike's highest unlocked level from PlayerPrefs,
  * replaces any previous map with a fresh instance of the bike's map prefab, and waits a frame. It
- * then counts the level objects and calls SetLevelPassedState for each. Finally it hands the
- * unlocked count to the radio button controller.
+ * then counts the level objects and calls SetLevelPassedState for each, marking the highest
+ * unlocked level as current so it can carry its own material. Finally it hands the unlocked
+ * count to the radio button controller.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,13 @@
 	
 	public Material levelPassedMaterial;
 	public Material levelNotPassedMaterial;
+	
+	// Optional material for the highest unlocked level, the one the player has opened but not
+	// yet beaten. Left empty, that level keeps levelPassedMaterial as before.
+	public Material currentLevelMaterial;
+	
+	// Index of the current level after LoadCurrentMap, or -1 when every level on the map is open.
+	public int currentLevelIndex = -1;
 
 	public Material activeStarMaterial;
 	public Material unactiveStarMaterial;
@@ -93,15 +101,21 @@
 		
 		int activeButtons = 0;
 		
-		// Indices below curMaxLevel count as passed; with curMaxLevel 3 and five levels, levels 0
-		// to 2 are passed, 3 and 4 are not, and activeButtons ends at 3.
+		// The last unlocked index is the level still being played. When curMaxLevel goes past the
+		// levels on this map every level is beaten and none is marked as current.
+		currentLevelIndex = curMaxLevel - 1;
+		if(currentLevelIndex >= curLevelCount)
+			currentLevelIndex = -1;
+		
+		// Indices below curMaxLevel count as unlocked; with curMaxLevel 3 and five levels, levels 0
+		// to 2 are unlocked, 3 and 4 are not, level 2 is current and activeButtons ends at 3.
 		for(var i = 0; i < curLevelCount; i++) {
 			if(i < curMaxLevel) {
-				SetLevelPassedState(true, i, bikeSettings);
+				SetLevelPassedState(true, i == currentLevelIndex, i, bikeSettings);
 				activeButtons++;
 			}
 			else {
-				SetLevelPassedState(false, i, bikeSettings);
+				SetLevelPassedState(false, false, i, bikeSettings);
 			}
 		}
 		
@@ -112,6 +126,12 @@
 	}
 	
 	public void SetLevelPassedState(bool passed, int number, BikeSettings bikeSettings) {
+		SetLevelPassedState(passed, false, number, bikeSettings);
+	}
+	
+	// current marks the level the player has unlocked but still has to beat; it only changes the
+	// look when currentLevelMaterial is assigned and the level is also unlocked.
+	public void SetLevelPassedState(bool passed, bool current, int number, BikeSettings bikeSettings) {
 		// Expects a child named LevelObject plus the index under the map parent, as counted in
 		// LoadCurrentMap.
 		curTransform = mapPrefabParent.transform.Find("LevelObject" + number);
@@ -124,7 +144,9 @@
 		
 		Renderer r = curTransform.GetComponent(typeof(Renderer)) as Renderer;
 		
-		if(passed) 
+		if(passed && current && currentLevelMaterial != null)
+			r.material = currentLevelMaterial;
+		else if(passed) 
 			r.material = levelPassedMaterial;
 		else 
 			r.material = levelNotPassedMaterial;
